RunCommandLine does too many jobs in one deeply nested body. It sets up how the child process is launched, runs it, decides whether the captured text counts as output, and cuts that text into lines. The rule for what counts as no output is tangled up with the result bookkeeping, so it is easy to upset when touching either one. Please simplify the method so that it reads as launch, read, report, with each rule stated in one place. Callers must notice nothing: same results, same lines, same exit code, same launch settings. The CLIResult documentation should also say when Success and NoOutput apply.

RunCommandLine configures the process through six consecutive assignments, each repeating the process.StartInfo prefix, before it reaches the call to Start. Once the text has been read and the process has exited, an if/else both classifies the text and fills the output object. The interesting part of the method, which is start, read to the end and wait, sits between two blocks of detail at a deep level of indentation.

The text handling is the more awkward half. One branch sets only Result to NoOutput, while the other fills Lines and sets Result to Success. In effect there is one question, whether the text yields any lines, but the code answers it with a whitespace test and then treats the split as a side effect of one answer. Whoever adjusts the splitting has to work out again how it relates to the status.

I can separate the two by giving the text rule its own private helper, SplitLines, which returns an empty array for text that is null or only whitespace and the split entries otherwise. The method then adds whatever comes back and picks Success when the array has at least one element, NoOutput when it has none. That is equivalent to the present branches because text with any non-whitespace character always leaves at least one non-empty entry after splitting on "\r" and "\n": the character itself is neither separator, so the entry holding it survives.

The whitespace test has to stay, and it would be tempting to drop it now that an empty array means no output. Take the text " \r\n". Today IsNullOrWhiteSpace is true, so Result is NoOutput and no line is added. If I relied on RemoveEmptyEntries alone, the split would return one entry holding a single space, and the status would turn into Success. With the test kept at the top of SplitLines, the array is empty, nothing is added and Result is NoOutput, as before.

For ordinary output, take "a\r\n\r\nb". Under the present lines the text is not blank, the split drops the empty entries, Lines gets "a" and "b", and Result becomes Success. Under the new lines SplitLines returns those same two strings, AddRange adds them in the same order, and a length of 2 gives Success. The exit code is read after this in both cases, so a program that prints nothing still has its ExitCode recorded alongside NoOutput.

The launch settings move into a second private helper, CreateStartInfo, which builds a ProcessStartInfo with an object initializer and hands it to process.StartInfo. All six values carry over unchanged: file name, arguments, no shell, redirected standard output, no window, and the hidden window style. I call it at the spot where the assignments stand now, inside the using block and before Start, so anything thrown while preparing the launch takes the same route as today and ends as an Exception result carrying the message.

I considered having a helper fill the output object directly, but that would keep classification and bookkeeping tied together, only somewhere else. Returning a plain string array keeps SplitLines free of any knowledge of CLIResult. I also keep the NoOutput assignment explicit. CLIOutput already initialises Result to NoOutput, so it could be left out, but then the method would lean silently on a default declared in another class. Both helpers are private, so subclasses that call RunCommandLine gain nothing new to depend on, and its signature stays as it is.

Two comments need attention. The note explaining why "\r" and "\n" are split separately belongs with the split, so it moves into SplitLines. The summary on CLIResult covers FailedToLaunch and Exception but is silent on the other two values. Since the status now follows directly from whether there are lines, I add a sentence saying that Success means the program printed something other than whitespace and NoOutput means it did not.

A test should pin down the boundary between the two statuses through a small subclass that exposes RunCommandLine: a command printing nothing, one printing only spaces and a line break, and one printing two lines with a blank line between them. The first two should give NoOutput with no lines, and the third Success with exactly two. A command that prints nothing and exits with a non-zero code is worth adding, to confirm that ExitCode is still filled in next to NoOutput.

@@ -13,6 +13,20 @@
     {
         public bool Verbose = false;
 
+        // Launches without a shell or a visible window, with standard output redirected for capture.
+        private static ProcessStartInfo CreateStartInfo(string commandLine, string arguments)
+        {
+            return new ProcessStartInfo
+            {
+                FileName = commandLine,
+                Arguments = arguments,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                CreateNoWindow = true,
+                WindowStyle = ProcessWindowStyle.Hidden
+            };
+        }
+
         protected static CLIOutput RunCommandLine(string commandLine, string arguments)
         {
             var output = new CLIOutput();
@@ -21,29 +35,16 @@
             {
                 using (System.Diagnostics.Process process = new System.Diagnostics.Process())
                 {
-                    process.StartInfo.FileName = commandLine;
-                    process.StartInfo.Arguments = arguments;
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.RedirectStandardOutput = true;
-                    process.StartInfo.CreateNoWindow = true;
-                    process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                    process.StartInfo = CreateStartInfo(commandLine, arguments);
                     if (process.Start())
                     {
                         // Reads all output before waiting for exit, so the child cannot block on a
                         // full output pipe while this process waits for it.
                         String text = process.StandardOutput.ReadToEnd();
                         process.WaitForExit();
-                        if (String.IsNullOrWhiteSpace(text))
-                        {
-                            output.Result = CLIResult.NoOutput;
-                        }
-                        else
-                        {
-                            // Splitting on "\r" and "\n" separately, with empty entries removed,
-                            // drops blank lines, so "a\r\n\r\nb" gives two lines.
-                            output.Lines.AddRange(text.Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries));
-                            output.Result = CLIResult.Success;
-                        }
+                        string[] lines = SplitLines(text);
+                        output.Lines.AddRange(lines);
+                        output.Result = lines.Length > 0 ? CLIResult.Success : CLIResult.NoOutput;
                         // ExitCode stays 0 when launch fails or an exception is thrown.
                         output.ExitCode = process.ExitCode;
                     }
@@ -60,9 +61,23 @@
             }
             return output;
         }
+
+        // Returns no lines at all when the text holds nothing but whitespace.
+        private static string[] SplitLines(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            // Splitting on "\r" and "\n" separately, with empty entries removed,
+            // drops blank lines, so "a\r\n\r\nb" gives two lines.
+            return text.Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     /// <summary>
+    /// Success means the program printed something other than whitespace, NoOutput that it did not.
     /// FailedToLaunch is set when Start returns false, and Exception when anything throws.
     /// </summary>
     enum CLIResult
